The date popup accepts a `pickdate` query value but then ignores it: the picker always starts from the opener field's current value. Callers should be able to pass an initial date in the yyyy/mm/dd format. The opener's value should remain the fallback when no `pickdate` is given.

Today `Page_Load` checks `Request["pickdate"]` and calls `ToString()` on it, but never keeps the result. The ready handler that runs on the first load always calls `calendarsPicker('setDate', sourceObj.value)`. So a caller that passes `pickdate` cannot choose where the calendar starts. The parameter is read only to be dropped, which looks like a half-finished option rather than a deliberate choice. The file's own header only promises seeding from the opener, so I also need to update that description.

I keep the value in a local `pickDate` string that defaults to empty, in the same way `opener` is captured. Then, inside the `!IsPostBack` block, I pick which `setDate` call to emit. When the trimmed value is non-empty, the script passes it as a single-quoted literal. Otherwise it keeps the existing `sourceObj.value` call.

An alternative is to write the value into the opener element on the client side, but that would change the opener field itself. It is simpler to decide on the server, and the value goes through `HttpUtility.JavaScriptStringEncode`, as the opener ID and the portlet values already do. The picker's `dateFormat` is set to yyyy/mm/dd earlier in the same ready handler. That means a string `pickdate` is parsed the same way `sourceObj.value` already is, so no extra parsing is needed on the server.

Edge cases:
- An absent `pickdate` gives an empty `pickDate`, so the old behaviour stays.
- `pickdate=` or whitespace only also falls back to the opener, because I test the trimmed length.
- A malformed date is handed to the picker as-is, just as a malformed opener value is today.

`sourceObj` is still assigned in both branches, so any other script that relies on it keeps working. Postbacks register nothing, as before.

Example: with `?ID=txtStart&pickdate=2024/03/15`, the current page emits `setDate',sourceObj.value)` and the calendar shows whatever `txtStart` holds. The new page emits `setDate','2024/03/15')`. With `?ID=txtStart` alone, both versions emit the `sourceObj.value` call. A test should pin down both of these, plus the whitespace-only fallback.

@@ -1,6 +1,7 @@
 /*
  * An inline date-selection popup built on a client-side calendarsPicker. On the first load it
- * seeds the picker from the opener element's value using the yyyy/mm/dd format. When all five
+ * seeds the picker from the pickdate query value when one is given, otherwise from the opener
+ * element's value, using the yyyy/mm/dd format. When all five
  * portlet context parameters are present, it also defines PostProtletProperty, which posts a value
  * to PortletPropertyService.aspx. The emitted scripts call getIFrameDocument and jQuery's $, which
  * must already exist on the client page.
@@ -27,9 +28,10 @@
         {
             Response.End();
         }
+        String pickDate = "";
         if (Request["pickdate"] != null)
         {
-            Request["pickdate"].ToString();
+            pickDate = Request["pickdate"].ToString();
         }
         String serviceURL = "~/Component/PortletPropertyService.aspx";
         serviceURL = ResolveUrl(serviceURL);
@@ -57,7 +59,16 @@
             // The format option and setDate run in the same ready handler, after the first part of
             // scriptStr has assigned sourceObj.
             scriptStr += "$(document).ready(function() { $('#inlineDatepicker').calendarsPicker('option',{ dateFormat:'yyyy/mm/dd' });";
-            scriptStr += "$('#inlineDatepicker').calendarsPicker('setDate',sourceObj.value);});";
+            // A non-empty pickdate query value takes precedence over the opener's value as the
+            // initial date; it is expected in the same yyyy/mm/dd format.
+            if (pickDate.Trim().Length > 0)
+            {
+                scriptStr += "$('#inlineDatepicker').calendarsPicker('setDate','" + HttpUtility.JavaScriptStringEncode(pickDate.Trim()) + "');});";
+            }
+            else
+            {
+                scriptStr += "$('#inlineDatepicker').calendarsPicker('setDate',sourceObj.value);});";
+            }
 
             ClientScript.RegisterStartupScript(this.GetType(), "myopen", scriptStr, true);
             ClientScript.RegisterStartupScript(this.GetType(), "myAjax", callbackScript, true);
